The report viewer's data objects are organised around page indexes, but they give server code no way to ask about a single page. Page sizes come as ranges, rendered pages as a plain array, and search matches as one list. Each caller has to write its own scan, and it is easy to mistake array position for page index.

Given a page index, it should be possible to get:
- the page's size, or the document's general size if no range covers it
- whether a given range covers the page
- its rendered markup, or null
- its search matches and their text runs, or empty arrays

The data sent to the client must not change.

These classes carry data between the report service and the viewer, and in the places I am touching they consist only of public fields marked with Json(true). That suits transport, but it leaves every question about a single page to whoever holds the object. Three of the arrays are really keyed by page index while being stored as something else, and that mismatch is what I want to close.

The clearest case is pageSizes. Its comment says it holds a size per range of page indexes, s to e, instead of one size per page. A reader who writes pageSizes[pageIndex] therefore gets the wrong range or an exception, and a reader who scans correctly still has to decide what to do when no range matches. Nothing in the comment settles that second point today.

Take a status with w = 816 and h = 1056 and two ranges: pages 0 to 2 at 816 by 1056, and page 3 alone at 1056 by 816. With the present fields, pageSizes[3] throws an IndexOutOfRangeException because the array has two elements, and pageSizes[1] gives the landscape size although page 1 is portrait. With GetPageSize, index 3 gives 1056 and 816, index 1 gives 816 and 1056, and index 5, which no range covers, gives the document's own 816 and 1056.

The fallback to w and h is a deliberate choice. The status has a general page size next to the ranges, so a page without a range of its own most sensibly takes that one. Reporting failure instead would push the same fallback into each caller, which is the repetition I am trying to remove. I state the rule in the comment on pageSizes as well, so that someone who reads the raw array learns of it.

A status can also exist without any ranges. The service handler builds one with only documentKey and error set when a document cannot be loaded, and there pageSizes is null. The lookup has to cope with that, so it sets the outputs from w and h first and returns early. For that error status the answer is 0 by 0, which honestly reflects what the object contains; a caller should be checking error before asking about sizes anyway.

I put the range test itself on PageRangeSizeInfo as Contains, because whether e belongs to the range is a fact about the range and should be written down once. I read "s to e" as including both ends, so a range for a single page has equal s and e. That is the natural reading of the comment, but the code that fills the ranges should still be checked, since an exclusive e would shift the answer for the page just past each range.

The rendered pages have a similar trap. GetPageImagesMarkup takes an array of page indices, so the pages that come back are probably only the requested ones, and each element carries its own idx. If a request for pages 4 and 7 yields two elements, pages[7] throws, and pages[1] is page 7 only by luck of ordering. FindPage(7) returns the element whose idx is 7, whatever its position, and FindPage(5) returns null.

Null is the right answer for a missing page here, unlike for sizes. There is no sensible substitute for markup that was not delivered, and an exception would be harsh while a document may still be generating and the page may simply arrive later. A null pages array is treated the same way, since an object that only carries an error would plausibly have none.

Search matches differ in that one page can have several. SearchEntry documents p as the page index of the match and tr as the text runs for highlighting, so drawing a page with its highlights means filtering the entries and then gathering their runs. GetEntriesOnPage does the first and GetTextRunsOnPage does both. With entries on pages 2, 2 and 5, asking for page 2 gives the two entries in the order they hold in ses, and asking for page 3 gives an empty array.

Both search lookups return arrays, like the fields they draw on, and an empty array rather than null, so a caller can loop without a check. An entry without runs contributes nothing to the flattened result but still appears among the entries. If two matches share a run, it appears twice; I leave it so, because each run belongs to its entry and dropping repeats would hide that.

I considered replacing the ranges with one size per page, which would make plain indexing work. That would alter what the viewer receives and give up the compact form that the comment describes on purpose. A dictionary keyed by page index inside each object has another problem: the fields are public and can be assigned at any time, so an index built early could go stale. A linear scan always reflects the current contents, and these arrays are probably short.

I also prefer methods to properties. The Json attribute marks what goes over the wire, and although the serializer probably ignores unmarked members, I do not want to rest on that for something that looks like data. A method taking an argument cannot be mistaken for a value to send. The fields keep their names, types, order and attributes, so existing code that builds these objects with initializers compiles as before.

The lists used for collecting matches need System.Collections.Generic, which the file does not import yet. I avoid LINQ because simple loops are enough and bring in no further dependency. The size lookup uses two out parameters rather than returning the matching range, since in the fallback case there is no range to return, and inventing one would suggest bounds that do not exist.

Tests should pin down the boundaries: the first and last page of a range, the page just past it, and a single-page range. They should also cover a null pageSizes giving w and h, FindPage on pages whose positions differ from their idx, a missing page giving null, and search lookups with several matches on a page, none at all, a null ses and a null tr. A serialization check that the output for a filled status is the same as before would confirm that the methods stay off the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Web.UI.Controls.C1Report {
 	public class DocumentStatus {
@@ -31,6 +32,7 @@
 		public int[] changedPages;
 		/// <summary>
 		/// Page size per range of page indexes, s to e, instead of one size per page.
+		/// GetPageSize looks up a single page and uses w and h if no range covers it.
 		/// </summary>
 		[Json(true)]
 		public PageRangeSizeInfo[] pageSizes;
@@ -38,6 +40,28 @@
 		public string cookie = null;
 		[Json(true)]
 		public string error = null;
+
+		/// <summary>
+		/// Gets the size of a single page: the size of the first range in pageSizes
+		/// that covers the page, or w and h if there is no such range.
+		/// </summary>
+		/// <param name="pageIndex">Page index, counted as in pageSizes.</param>
+		/// <param name="width">Receives the width of the page.</param>
+		/// <param name="height">Receives the height of the page.</param>
+		public void GetPageSize(int pageIndex, out int width, out int height) {
+			width = w;
+			height = h;
+			if (pageSizes == null) {
+				return;
+			}
+			foreach (PageRangeSizeInfo range in pageSizes) {
+				if (range.Contains(pageIndex)) {
+					width = range.w;
+					height = range.h;
+					return;
+				}
+			}
+		}
 	}
 
 	public class PageImagesMarkup {
@@ -46,11 +70,27 @@
 		[Json(true)]
 		public string documentKey;
 		[Json(true)]
-		public PageImageMarkup[] pages;
+		public PageImageMarkup[] pages; // position is not the page index, use FindPage to look up a page
 		[Json(true)]
 		public int zoom;
 		[Json(true)]
 		public string error = null;
+
+		/// <summary>
+		/// Finds the markup of a page by its page index, not by its position in pages.
+		/// </summary>
+		/// <param name="pageIndex">Page index to look for.</param>
+		/// <returns>The markup of the page, or null if pages does not hold it.</returns>
+		public PageImageMarkup FindPage(int pageIndex) {
+			if (pages != null) {
+				foreach (PageImageMarkup page in pages) {
+					if (page.idx == pageIndex) {
+						return page;
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	public class PageImageMarkup {
@@ -119,6 +159,38 @@
 		public SearchEntry[] ses;
 		[Json(true)]
 		public string error = null;
+
+		/// <summary>
+		/// Gets the matches on a page, in the order of ses.
+		/// </summary>
+		/// <param name="pageIndex">Page index to look for.</param>
+		/// <returns>The matches, or an empty array if the page has none.</returns>
+		public SearchEntry[] GetEntriesOnPage(int pageIndex) {
+			List<SearchEntry> found = new List<SearchEntry>();
+			if (ses != null) {
+				foreach (SearchEntry entry in ses) {
+					if (entry.p == pageIndex) {
+						found.Add(entry);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the text runs to highlight on a page, collected from all matches on it.
+		/// </summary>
+		/// <param name="pageIndex">Page index to look for.</param>
+		/// <returns>The text runs, or an empty array if there are none.</returns>
+		public TextRunMarkup[] GetTextRunsOnPage(int pageIndex) {
+			List<TextRunMarkup> runs = new List<TextRunMarkup>();
+			foreach (SearchEntry entry in GetEntriesOnPage(pageIndex)) {
+				if (entry.tr != null) {
+					runs.AddRange(entry.tr);
+				}
+			}
+			return runs.ToArray();
+		}
 	}
 
 	public class SearchEntry {
@@ -126,6 +198,7 @@
 		public string text;
 		/// <summary>
 		/// Page index of the match; tr holds its text runs for highlighting.
+		/// SearchResults.GetTextRunsOnPage collects the runs of all matches on a page.
 		/// </summary>
 		[Json(true)]
 		public int p;
@@ -143,5 +216,13 @@
 		public int w;
 		[Json(true)]
 		public int h;
+
+		/// <summary>
+		/// Tells whether the range covers a page; both s and e belong to the range.
+		/// </summary>
+		/// <param name="pageIndex">Page index to test.</param>
+		public bool Contains(int pageIndex) {
+			return pageIndex >= s && pageIndex <= e;
+		}
 	}
 }
